The drop-down list of tabs does not keep up with the tab buttons. A tab disabled through EnableControl still looks available in the drop-down and can be opened from there, and nothing in the list shows which tab is active. Undocking also fails with a KeyNotFoundException when a control's own Text differs from the name its tab was added under. The drop-down should show the same availability as the tab's control and mark the active tab, and undocking should work whatever the control calls itself. The tab buttons must behave as they do now.

What the class knows about a tab is spread over three dictionaries keyed by name: the factory, the resize flag and the created control. The items that represent the tab on screen are not recorded at all. Whenever code needs them it walks toolStripTabs.Items and compares Text. Both problems follow from that, because every step has to find the tab again from a string, and no step looks at the drop-down.

The drop-down gap is easiest to see in EnableControl. If the control exists, its Enabled property is set and ControlOnEnabledChanged copies the value to the matching item in toolStripTabs. If it does not exist yet, the loop sets Enabled on the item in toolStripTabs directly. Neither path reaches the menu item that AddTab puts into toolStripDropDownButtonActiveTab.DropDownItems. ActivateControl has the same limit: it sets Enabled and Checked on the tab buttons only.

Take a tab called "Limits" that has not been opened. After EnableControl("Limits", false), its button has Enabled false and its drop-down item still has Enabled true. Clicking that item reaches ControlLabellOnClick, which finds no control, calls CreateControl and activates the result, so the disabled tab opens. Once each tab keeps its items together, the same call sets both to false, and the drop-down no longer offers a way round the button.

The undock failure has the same root. The click handler reads _canResizeWhenUndocked[_activeControl.Text], but the dictionary is filled under the name passed to AddTab. Suppose a tab is added as "Pressure" and its control has the Text "Pressure (live)". The lookup uses "Pressure (live)" as its key and throws KeyNotFoundException before any floating window is built. GetTabIndex compares the same Text with the button captions, so it would return -1 for that control as well.

I could fix the first problem by adding a second loop over the drop-down items wherever there is one over the buttons. That repeats the text matching in three places and does nothing for undocking. I prefer one entry per tab, holding the factory, the resize flag, the control once it exists, and the buttons and menu items that stand for it. The state changes then live in two small methods on the entry, and _tabs replaces the three dictionaries.

Undocking needs to go from a control to its tab, so I look the entry up by control reference with FindTab instead of by caption. For the "Pressure (live)" control this finds the "Pressure" entry, takes its resize flag, and gets the starting index from the entry's first button. If it is the first of three tabs and no earlier active control is docked, the search begins at index 0, passes over the floating control and goes on to index 1. The floating window's title still comes from the control's own Text.

The drop-down should not copy the buttons exactly. ActivateControl disables the active tab's button, which makes sense for a button that is already pressed in. Undocking the only tab probably leaves it as the active control, though, and a click on its drop-down item is then a way to bring it back, since ControlLabellOnClick asks ActivateControl to dock a floating control. Disabling that item would take the route away. So the active menu item is checked, and its Enabled value follows the control alone.

With two created and enabled tabs, A active and B not, the buttons get the same values as today: A disabled and checked, B enabled and unchecked. The menu items become A enabled and checked, B enabled and unchecked. If B's control is then disabled, ControlOnEnabledChanged sets both of B's items to false. Re-enabling the active control also still enables its button until the next activation. That is a little odd, but it is present behaviour, and I leave it alone because the buttons are meant to stay as they are.

Calling AddTab twice with one name needs care. Today the second call overwrites the factory and the flag, and still adds another button and menu item. An entry with one button field would lose track of the first button. So the entry holds lists, a repeated name reuses the existing entry, and every item added under that name receives the state. A new button added for an already created control still waits for the next activation to be brought into line, as now.

Lookups by name keep their present outcome. EnableControl with an unknown name does nothing, and a click on an item whose Text matches no registered name still ends in KeyNotFoundException. In ActivateControl by name, an entry now exists before its control does, so I have to test that the control is not null before using it. Without that test, a tab that was never opened would pass null on instead of reaching the loop that clicks its button. The load step needs the same distinction, so it asks whether all entries lack a control rather than whether a dictionary is empty.

A control that belongs to no tab can still be handed to the overload of ActivateControl that takes a control. Undocking it today normally throws at the flag lookup, unless its Text happens to equal a tab name. With the entry lookup there is no flag to read, so it gets the fixed tool window. The starting index is then -1, which would fail on toolStripTabs.Items[index] after the control has already been moved. GetOrCreateNextDockedTabControl therefore treats a negative index like the last tab and starts from 0.

The rest of that search keeps its meaning. A tab without a control is clicked, which creates one unless the button is disabled, and a control is accepted only if panelControls contains it. If no tab qualifies, the method still returns null. I also keep CreateControl's signature, because it is internal and other code in the assembly may call it. It still adds the control to the panel before recording it, so the order of events during creation does not move.

For callers the visible differences stay within what is asked. The bench test view sets ShowDropDown to false and works with the tab buttons, so it sees the same states as before. A form that shows the drop-down will find disabled tabs greyed out there and the active one ticked. The optional menu item a caller passes to AddTab keeps its own Enabled and Checked values, since the caller owns it and may manage them itself.

Tests should pin down four things. Disabling an unopened tab disables both its button and its menu item, and enabling it restores both. After switching tabs, exactly one menu item is checked and the active one is still enabled. Undocking a control whose Text differs from its tab name opens a window with the border style chosen in AddTab, and the next docked tab becomes active. Finally, adding the same name twice leaves two buttons that both follow EnableControl.

@@ -3,7 +3,7 @@
  * and lets the active one be moved into a floating window. AddTab registers a factory plus a tab
  * button and a drop-down item, and every click on them goes through ControlLabellOnClick, which
  * builds the control with CreateControl when needed and then calls ActivateControl. Shared state
- * is kept in name-keyed dictionaries (_controls, _createControlFunctions, _canResizeWhenUndocked),
+ * is kept in one TabEntry per tab name (_tabs),
  * in _floatingWindows while a control floats, and in the current and previous active control.
  * Undocking hands the active control to a FloatingTabWindow and activates the next docked tab;
  * closing that window puts the control back into panelControls.
@@ -45,13 +45,51 @@
         /// </summary>
         private readonly Dictionary<Control, Form> _floatingWindows = new Dictionary<Control, Form>();
         /// <summary>
-        /// These three dictionaries are keyed by the name given to AddTab and are looked up with a
-        /// tab item's Text, so lookups are case-sensitive and need an exact match. _controls holds
-        /// only controls created so far.
-        /// </summary>
-        private readonly Dictionary<string, bool> _canResizeWhenUndocked = new Dictionary<string, bool>();
-        private readonly Dictionary<string, Func<Control>> _createControlFunctions = new Dictionary<string, Func<Control>>();
-        private readonly Dictionary<string,Control> _controls = new Dictionary<string, Control>();
+        /// Keyed by the name given to AddTab and looked up with a tab item's Text, so lookups are
+        /// case-sensitive and need an exact match.
+        /// </summary>
+        private readonly Dictionary<string, TabEntry> _tabs = new Dictionary<string, TabEntry>();
+
+        /// <summary>
+        /// One tab: how to build its control, the control itself, and the items that stand for it.
+        /// The lists hold more than one item only when AddTab was called again with the same name.
+        /// </summary>
+        private sealed class TabEntry
+        {
+            public readonly List<ToolStripButton> Buttons = new List<ToolStripButton>();
+            public readonly List<ToolStripMenuItem> MenuItems = new List<ToolStripMenuItem>();
+            public Func<Control> CreateFunc;
+            public bool IsResizableWhenUndocked;
+            /// <summary>
+            /// Null until the tab is first opened.
+            /// </summary>
+            public Control Control;
+
+            public void SetEnabled(bool enabled)
+            {
+                Buttons.ForEach(button => button.Enabled = enabled);
+                MenuItems.ForEach(item => item.Enabled = enabled);
+            }
+
+            /// <summary>
+            /// Needs a created control. The active tab's button is disabled, but its drop-down item
+            /// stays usable, because it can bring the control back when it is floating.
+            /// </summary>
+            public void ShowActive(Control activeControl)
+            {
+                var isActive = Control == activeControl;
+                foreach (var button in Buttons)
+                {
+                    button.Enabled = !isActive && Control.Enabled;
+                    button.Checked = isActive;
+                }
+                foreach (var item in MenuItems)
+                {
+                    item.Enabled = Control.Enabled;
+                    item.Checked = isActive;
+                }
+            }
+        }
 
         public ModernTabControl()
         {
@@ -97,15 +135,9 @@
             base.OnLoad(e);
             // If no tab has been created yet but tabs exist, the first tab is created and
             // activated so the panel doesn't start empty.
-            if (_controls.Count == 0 && toolStripTabs.Items.Count > 0)
-            {
-                var item = toolStripTabs.Items[0];
-                Control control;
-                if(!_controls.TryGetValue(item.Text, out control))
-                {
-                    control = CreateControl(item);
-                }
-                ActivateControl(control, true);
+            if (_tabs.Values.All(tab => tab.Control == null) && toolStripTabs.Items.Count > 0)
+            {
+                ActivateControl(CreateControl(toolStripTabs.Items[0]), true);
             }
             // Fixes the drop-down button at the width of its widest menu item so it doesn't resize
             // as the active tab's text changes. The cast holds because AddTab only adds
@@ -130,8 +162,14 @@
         /// </summary>
         public void AddTab(string name, Func<Control> createFunc, bool isResizableWhenUndocked, string validText = null, ToolStripMenuItem toolStripMenuItem = null)
         {
-            _canResizeWhenUndocked[name] = isResizableWhenUndocked;
-            _createControlFunctions[name] = createFunc;
+            TabEntry entry;
+            if (!_tabs.TryGetValue(name, out entry))
+            {
+                entry = new TabEntry();
+                _tabs[name] = entry;
+            }
+            entry.IsResizableWhenUndocked = isResizableWhenUndocked;
+            entry.CreateFunc = createFunc;
             var img = string.IsNullOrEmpty(validText)? null : Resources.unavailable_small_blue;
             var tab = new ToolStripButton
             {
@@ -152,6 +190,8 @@
 
             item.Click += ControlLabellOnClick;
             toolStripDropDownButtonActiveTab.DropDownItems.Add(item);
+            entry.Buttons.Add(tab);
+            entry.MenuItems.Add(item);
             if(toolStripMenuItem!=null)
             {
                 toolStripMenuItem.Click += ControlLabellOnClick;              
@@ -161,40 +201,35 @@
 
         /// <summary>
         /// For a control that already exists, setting Enabled raises EnabledChanged, and
-        /// ControlOnEnabledChanged then syncs the tab button. Before creation only the tab button
-        /// is changed; drop-down items are never touched.
+        /// ControlOnEnabledChanged then syncs the tab button and the drop-down item. Before
+        /// creation those two are changed directly.
         /// </summary>
         public void EnableControl(string controlName, bool enabled)
         {
-            Control control;
-            if (_controls.TryGetValue(controlName, out control))
-            {
-                control.Enabled = enabled;
+            TabEntry tab;
+            if (!_tabs.TryGetValue(controlName, out tab))
+            {
                 return;
             }
-            foreach (ToolStripItem item in toolStripTabs.Items)
-            {
-                if (item.Text == controlName)
-                {
-                    item.Enabled = enabled;                 
-                }
-            }
+            if (tab.Control != null)
+            {
+                tab.Control.Enabled = enabled;
+                return;
+            }
+            tab.SetEnabled(enabled);
         }
 
         /// <summary>
         /// Finds the tab whose created control raised the event and copies that control's Enabled
-        /// state to the tab button; it stops at the first match.
+        /// state to the tab button and the drop-down item.
         /// </summary>
         void ControlOnEnabledChanged(object sender, EventArgs eventArgs)
         {
-            foreach (ToolStripItem item in toolStripTabs.Items)
-            {
-                Control control;
-                if (_controls.TryGetValue(item.Text, out control) && control == sender)
-                {
-                    item.Enabled = (((Control)sender).Enabled);
-                    return;
-                }
+            var control = (Control)sender;
+            var tab = FindTab(control);
+            if (tab != null)
+            {
+                tab.SetEnabled(control.Enabled);
             }
         }
 
@@ -206,27 +241,23 @@
         {
             var item = (ToolStripItem)sender;
 
-            Control control;
-            if (!_controls.TryGetValue(item.Text, out control))
-            {
-                control = CreateControl(item); 
-            }
-            ActivateControl(control, true);
+            ActivateControl(_tabs[item.Text].Control ?? CreateControl(item), true);
         }
 
         /// <summary>
         /// Throws KeyNotFoundException when no factory was registered under the item's text. The
         /// new control fills the panel, gets the shared context menu, reports Enabled changes back
-        /// to its tab, and is cached under the item text.
+        /// to its tab, and is kept in the tab's entry.
         /// </summary>
         internal Control CreateControl(ToolStripItem item)
         {
-            var control = _createControlFunctions[item.Text]();
+            var tab = _tabs[item.Text];
+            var control = tab.CreateFunc();
             control.Dock = DockStyle.Fill;
             control.ContextMenuStrip = contextMenuStrip1;
             control.EnabledChanged += ControlOnEnabledChanged;
             panelControls.Controls.Add(control);
-            _controls[item.Text] = control;
+            tab.Control = control;
             return control;
         }
 
@@ -299,10 +330,10 @@
                     return;
                 }
             }
-            Control c;
-            if (_controls.TryGetValue(controlName, out c))
-            {
-                ActivateControl(c, dockControlIfUndocked);
+            TabEntry tab;
+            if (_tabs.TryGetValue(controlName, out tab) && tab.Control != null)
+            {
+                ActivateControl(tab.Control, dockControlIfUndocked);
                 return;
             }
 
@@ -361,19 +392,10 @@
                 _activeControl.BringToFront();
                 _activeControl.Focus();
 			
-                // A created tab's button is enabled only if it isn't the active tab and its
-                // control is enabled, and only the active tab is checked. Tabs that aren't created
-                // yet keep their state. The cast expects only buttons added by AddTab.
-                foreach (
-                    ToolStripItem item in toolStripTabs.Items)
-                {
-                    Control c;
-                    if(_controls.TryGetValue(item.Text,out c))
-                    {
-                        bool isResizableWhenUndocked = c != activeControl && c.Enabled;
-                        item.Enabled = isResizableWhenUndocked;
-                        ((ToolStripButton)item).Checked = c == _activeControl;
-                    }
+                // Only the active tab is checked. Tabs that aren't created yet keep their state.
+                foreach (var tab in _tabs.Values.Where(t => t.Control != null))
+                {
+                    tab.ShowActive(_activeControl);
                 }
 
                 toolStripDropDownButtonActiveTab.Text = activeControl.Text;
@@ -393,27 +415,23 @@
         }
 
         /// <summary>
-        /// Finds the tab by matching Text; returns -1 for null or when no tab matches.
-        /// </summary>
-        int GetTabIndex(Control c)
-        {
-            if (c == null) return -1; 
-            for (var i = 0; i < toolStripTabs.Items.Count; i++)
-            {
-                if (toolStripTabs.Items[i].Text == c.Text) return i;
-            }
-            return -1;
-        }
-
-        /// <summary>
-        /// The resize flag is looked up by the active control's Text, so that Text must equal the
-        /// tab name. A sizable entry gives a resizable window with minimize and maximize buttons;
-        /// otherwise the window is a fixed tool window.
+        /// Finds the tab that created the control, whatever the control's Text says; returns null
+        /// for null or when the control belongs to no tab.
+        /// </summary>
+        TabEntry FindTab(Control c)
+        {
+            return c == null ? null : _tabs.Values.FirstOrDefault(tab => tab.Control == c);
+        }
+
+        /// <summary>
+        /// A sizable entry gives a resizable window with minimize and maximize buttons; otherwise,
+        /// or when the active control belongs to no tab, the window is a fixed tool window.
         /// </summary>
         private void toolStripButtonUndock_Click(object sender, EventArgs e)
         {
-            var index = GetTabIndex(_activeControl);
-            var sizable = _canResizeWhenUndocked[_activeControl.Text];
+            var tab = FindTab(_activeControl);
+            var index = tab == null ? -1 : toolStripTabs.Items.IndexOf(tab.Buttons[0]);
+            var sizable = tab != null && tab.IsResizableWhenUndocked;
             var floatingTabWindow = new FloatingTabWindow
                                         {
                                                 Text = _activeControl.Text,
@@ -461,24 +479,21 @@
             Control control = null;
 
             //loop through the tabs starting at index, wrapping around to the beginning at the end, until we find one that is visible and docked 
-            if (index == toolStripTabs.Items.Count -1 ) index = 0;
+            //a negative index means the undocked control belongs to no tab
+            if (index < 0 || index == toolStripTabs.Items.Count -1 ) index = 0;
             for (var i = toolStripTabs.Items.Count; control == null && i > 0; i--)
             {
-                var text = toolStripTabs.Items[index].Text;
-
-                if (_controls.TryGetValue(text, out control))
-                {
-                    //the control was created, but make sure it isn't undocked
-                    if (!panelControls.Controls.Contains(control))
-                    {
-                        control = null;
-                    }
-                }
-                else
+                var tab = _tabs[toolStripTabs.Items[index].Text];
+
+                if (tab.Control == null)
                 {
                     //need to create the control if the window is docked and doesn't exist
                     toolStripTabs.Items[index].PerformClick();
-                    _controls.TryGetValue(text, out control);
+                }
+                //the control may exist by now, but make sure it isn't undocked
+                if (tab.Control != null && panelControls.Controls.Contains(tab.Control))
+                {
+                    control = tab.Control;
                 }
 
                 if (index == toolStripTabs.Items.Count-1)
